When a recognised Intuit exception, such as a throttling or validation failure, arrives wrapped inside another exception, HandleException reports it as Unknown with only the wrapper's message. The user then misses the advice we already have for that failure, and code that checks the error code cannot react to it. A recognised failure anywhere along the inner exception chain should give the same code and message as if it had arrived directly. Results for exceptions recognised today, and for wholly unrecognised ones, must stay the same, and the exception passed in must remain the inner exception.

HandleException tests only the exception it is handed. Each branch asks whether ex itself is one of seven Intuit types, and whatever matches none of them drops to the last return, which gives Unknown and ex.Message. Nothing reads ex.InnerException, so a failure we know how to explain becomes unknown as soon as something wraps it. The library itself probably does this at times, raising a general exception with the specific one inside, and a blocking wait on a task does it with AggregateException.

Take an InvalidOperationException with the message "Load failed" whose inner exception is a ThrottleExceededException saying "Too many requests". Under the present lines no test matches, so the result is Unknown with the text "Load failed". With the change, the first level still matches nothing, the second matches the throttling test, and the result is Throttling with "Connection was refused due to connection throttling by QuickBooks Online.", a blank line, and "Throttling : Too many requests". In both cases the InnerException of the result is the InvalidOperationException, so the full chain still reaches whoever logs it.

I keep the type tests as they are and move them into a private method that maps a single level and returns null when it recognises nothing. HandleException walks from ex down through InnerException and returns the first mapping it gets. The private method takes two exceptions: the level under test, which supplies the type and the message, and the one originally passed in, which becomes the inner exception of the result. That second parameter matters, because the header comment promises that the original is kept. Passing the nested exception there instead would silently drop the wrapper and its stack trace.

One alternative is to call HandleException again on the inner exception just before the Unknown return. That needs a way to tell whether the nested answer was itself Unknown, and it would attach the nested exception rather than the original, so the result would have to be rebuilt. Another is to jump straight to GetBaseException, but the innermost exception is often a plain network or parsing error beneath the Intuit one, and skipping to it would miss the type we know.

Walking from the outside in also protects present behaviour. Anything recognised today is recognised at the first level, before any inner exception is looked at. A CommunicationException that wraps an InvalidTokenException therefore stays CommunicationError, and a bare ValidationException saying "Duplicate name" still gives "Validation error." followed by a blank line and "Duplicate name". The order of the tests within one level does not move either, so the warning about broader checks capturing narrower ones still holds. If no level matches, the result is Unknown with the outer message, as now. A null argument still fails on ex.Message, since the loop simply does not run.

Two consequences deserve mention. When a wrapped failure is recognised, the wrapper's own message no longer appears in the user-facing text, though it remains on the inner exception. Also, a QBOException that already holds a recognised cause and passes through here a second time now gets that cause's code instead of Unknown. For an AggregateException, InnerException is the first of its failures, so only that one is followed; I accept this, because one result can carry only one code.

The signature stays as it is, and the accounts provider, which throws whatever HandleException returns, needs no change. Any caller that treats Unknown specially should still be checked, since it will see it less often. Tests should pin a wrapped throttling failure, one nested two levels deep, a recognised exception wrapping another recognised one, and an unrecognised chain, each asserting the code, the message and that InnerException is the very object passed in.

@@ -1,6 +1,7 @@
 /*
  * Maps an exception raised by the Intuit IPP library to a QBOException with a matching error code
- * and a user-facing message, and keeps the original as the inner exception. HandleException only
+ * and a user-facing message, and keeps the original as the inner exception. An exception that wraps
+ * a recognised one is mapped by the recognised one it contains. HandleException only
  * builds and returns the result, so callers must throw it themselves.
  */
 using Intuit.Ipp.Exception;
@@ -12,49 +13,66 @@
     {
         public static Exception HandleException(Exception ex)
         {
+            // The real cause may sit inside a more general exception, so every level is tried from
+            // the outside in. The outermost recognised exception decides the code and message.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                QBOException known = MapKnownException(cause, ex);
+                if (known != null)
+                {
+                    return known;
+                }
+            }
+
+            // A chain with no recognised exception, including non-Intuit ones, becomes Unknown with
+            // the outer message unchanged.
+            return new QBOException(QBOException.eQBOExecptionErrorCode.Unknown, ex.Message, ex);
+        }
+
+        // Maps one level of the chain, or returns null if its type is not recognised. The original
+        // is the exception given to HandleException and becomes the inner exception of the result.
+        private static QBOException MapKnownException(Exception ex, Exception original)
+        {
             // The type tests run in order and the first match wins. If one of these exception
             // types derives from another, putting the broader check first would capture the
             // narrower case and change the returned code.
             if (ex is InvalidTokenException)
             {
-                return new QBOException(QBOException.eQBOExecptionErrorCode.InvalidToken, "Connection was not authorised, please check your QuickBooks Online setup in settings.\n\nInvalid Token : " + ex.Message, ex);
+                return new QBOException(QBOException.eQBOExecptionErrorCode.InvalidToken, "Connection was not authorised, please check your QuickBooks Online setup in settings.\n\nInvalid Token : " + ex.Message, original);
             }
 
             if (ex is ThrottleExceededException)
             {
-                return new QBOException(QBOException.eQBOExecptionErrorCode.Throttling, "Connection was refused due to connection throttling by QuickBooks Online.\n\nThrottling : " + ex.Message, ex);
+                return new QBOException(QBOException.eQBOExecptionErrorCode.Throttling, "Connection was refused due to connection throttling by QuickBooks Online.\n\nThrottling : " + ex.Message, original);
             }
 
             if (ex is ChannelTerminatedException)
             {
-                return new QBOException(QBOException.eQBOExecptionErrorCode.ConnectionTerminated, "The connection between Garrora Service and QuickBooks Online was terminated.\n\nTerminated Connection : " + ex.Message, ex);
+                return new QBOException(QBOException.eQBOExecptionErrorCode.ConnectionTerminated, "The connection between Garrora Service and QuickBooks Online was terminated.\n\nTerminated Connection : " + ex.Message, original);
             }
 
             if (ex is CommunicationException)
             {
-                return new QBOException(QBOException.eQBOExecptionErrorCode.CommunicationError, "The communication between Garrora Service and QuickBooks Online was interrupted.\n\nInterrupted Communication : " + ex.Message, ex);
+                return new QBOException(QBOException.eQBOExecptionErrorCode.CommunicationError, "The communication between Garrora Service and QuickBooks Online was interrupted.\n\nInterrupted Communication : " + ex.Message, original);
             }
 
             if (ex is ServerTooBusyException)
             {
-                return new QBOException(QBOException.eQBOExecptionErrorCode.ServerTooBusy, "The QuickBooks Online server was too busy, and unable to service your request.\n\nToo Busy : " + ex.Message, ex);
+                return new QBOException(QBOException.eQBOExecptionErrorCode.ServerTooBusy, "The QuickBooks Online server was too busy, and unable to service your request.\n\nToo Busy : " + ex.Message, original);
             }
 
             if (ex is ServiceReturnedNoInformationException)
             {
-                return new QBOException(QBOException.eQBOExecptionErrorCode.ServiceContextMissing, "Service context information was blank, please check your QuickBooks Online setup.\n\nMissing Service Context : " + ex.Message, ex);
+                return new QBOException(QBOException.eQBOExecptionErrorCode.ServiceContextMissing, "Service context information was blank, please check your QuickBooks Online setup.\n\nMissing Service Context : " + ex.Message, original);
             }
 
             // Validation details pass straight through after a short prefix.
             if (ex is ValidationException)
             {
-                return new QBOException(QBOException.eQBOExecptionErrorCode.Validation, "Validation error.\n\n" + ex.Message, ex);
+                return new QBOException(QBOException.eQBOExecptionErrorCode.Validation, "Validation error.\n\n" + ex.Message, original);
             }
 
-            // Any other exception, including non-Intuit ones, falls through to Unknown with its
-            // message unchanged.
-            return new QBOException(QBOException.eQBOExecptionErrorCode.Unknown, ex.Message, ex);
-
+            return null;
         }
     }
 }
